The error map turns SDK codes into device error kinds, but it cannot say whether a failed call is worth trying again. Each caller has to decide on its own that a timeout may pass while a wrong password will not, and such choices drift apart. The map should also answer, for any SDK code, whether repeating the same call later may succeed.

Today `Map` turns a raw SDK code into a `DeviceErrorKind` through one switch. The client calls it in several places to fill results such as `LiveOpenResult`. Beyond that, the map says nothing. Some of these failures pass on their own: `Timeout` (-105), `NetworkError` (-107), `ConnectFailed` (-307) and `TooManyConnections` (-305). Others never will without someone acting: `WrongPassword`, `NoSuchUser`, `UserLocked` and `UserBlacklisted`. The map is the one place that knows what each code means, so it is the natural home for that judgement. Without it, every retry loop in the client probably has to rebuild it from the kinds by hand.

I want a second query next to `Map`, `IsTransient(int sdkCode)`, that answers true only when repeating the same call later may succeed. I could write a second switch over the raw constants. I would rather switch over `Map(sdkCode)` itself. That way the two answers cannot disagree, and any code added to `Map` later gets its retry answer through its kind for free. Timeout, Unreachable and LimitReached give true.

SessionLost gives false on purpose. An `InvalidHandle` or `NotLoggedIn` answer will come back the same way on a plain repeat; what it needs is a new login, and that is a different decision for the caller. `NoRecords` is an answer, not a fault, so retrying the search is pointless. `Unknown` gives false too. That covers zero and every code missing from the table, and the remarks already warn that a real device may send such codes. Retrying blindly on something nobody has classified could hammer a device for no reason. A caller that wants to be bolder can still decide that for itself.

Three examples show the difference. For -105, `Map` gives `DeviceErrorKind.Timeout` now and still will, and `IsTransient(-105)` gives true. For -301, `Map` gives `WrongCredentials` and `IsTransient(-301)` gives false; today a caller gets only the kind and must decide alone. For 0, `Map` gives `Unknown` and `IsTransient(0)` gives false. `Map` itself does not change, so every existing call and the theory cases in the tests keep their results.

The class summary should mention the new duty, so I will extend it. The method's remarks will explain why session loss and unknown codes are not transient. A test should pin down each constant: true for Timeout, NetworkError, ConnectFailed and TooManyConnections, and false for the credential, lock, session and NoFiles codes. It should also cover 0 and some unlisted value such as 12345 returning false. No import is needed, since `DeviceErrorKind` already comes from `VideoConnect.Core.Devices`.

@@ -3,7 +3,7 @@
 namespace VideoConnect.XmSdk
 {
     /// <summary>
-    /// Переводит коды ошибок SDK в виды ошибок устройства.
+    /// Переводит коды ошибок SDK в виды ошибок устройства и говорит, стоит ли повторить вызов.
     /// </summary>
     /// <remarks>
     /// The codes are the ones the stand-in in stubs/netsdk answers with; the maker's own table was
@@ -95,5 +95,27 @@
                     return DeviceErrorKind.Unknown;
             }
         }
+
+        /// <summary>
+        /// Tells whether the same call may succeed if simply tried again later.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Map"/>: a timeout, a failed network or connect, and a full device pass
+        /// on their own. A lost session needs a fresh login rather than a repeat of the call, wrong or
+        /// locked credentials need the user, and an empty search is an answer, not a failure. Codes
+        /// that read as Unknown, zero included, are not retried, since nothing says they would pass.
+        /// </remarks>
+        internal static bool IsTransient(int sdkCode)
+        {
+            switch (Map(sdkCode))
+            {
+                case DeviceErrorKind.Timeout:
+                case DeviceErrorKind.Unreachable:
+                case DeviceErrorKind.LimitReached:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
